When a software reset fails, the user only gets an error box with OK and has to start the whole reset again by hand. Let the user retry directly from that error message or give up, so a device that answers late is easier to reset.

At the moment reset stops ReadingTimer, writes value 2 under mask 2 into status, polls up to three times for bit 13, and reports the outcome. If all three attempts miss the bit, resetOk stays false and the box reads "Reset error!" with a single OK button. The result of that box goes into dialogResult but nothing acts on it, so the method turns the timer back on and the user has to invoke the reset again. A device that is merely slow to raise the bit probably needs just one more go.

I want a retry to repeat the whole sequence, including the write to status, rather than only poll for longer. Raising the limit of three would lengthen the wait whenever the first three attempts miss the bit and would never send the request again. So the existing body becomes a method of its own, runReset, which returns true only when the user picks Retry, and reset loops on it. Having reset call itself from the error branch would also work, but it would nest one call per retry and repeat the timer's stop and start in every nested call. With the loop, ReadingTimer is stopped once before the first run and started once after the last.

Take a run where bit 13 never appears. Today the user sees OK, presses it, and the timer resumes. With the change the same text and caption come with Retry and Cancel: Retry writes 2 to status again and polls afresh, while Cancel returns false and the timer resumes as before. When bit 13 is seen, resetOk is true, the error box is skipped, runReset returns false and the loop ends after one pass.

The reset signature stays as it is, so its callers need no change. A check should pin down that Retry sends the request again, that Cancel does not, that a success after a failed run ends the loop, and that the timer is enabled on every one of those ways out.

@@ -232,14 +232,31 @@
         }
 
         /// <summary>
-        /// Writes a request bit to status and polls up to three times for bit 13 of the status
-        /// value. Then it reports success or failure in a message box.
+        /// Runs the reset sequence with ReadingTimer stopped, and runs it again for as long as the
+        /// user answers a failed run with Retry.
         /// </summary>
         private void reset()
         {   
             // Stopping the timer keeps periodic reads from running while this method writes and
             // polls the status item.
             ReadingTimer.Enabled = false;
+            bool retry;
+            do
+            {
+                retry = runReset();
+            }
+            while (retry);
+            // The timer is turned back on in both the success and the error case.
+            ReadingTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes a request bit to status and polls up to three times for bit 13 of the status
+        /// value. Then it reports success or failure in a message box, and returns true only when
+        /// the user asks to try again.
+        /// </summary>
+        private bool runReset()
+        {
             // Writes value 2 under mask 2 into status before any polling starts.
             this.SetMaskValue(2, 2, this.status);
             DialogResult dialogResult;
@@ -276,10 +293,10 @@
             // resetOk stays false only when all three attempts missed bit 13.
             if (!resetOk)
             {
-                dialogResult = MessageBox.Show("Reset error!", "Reset error!", MessageBoxButtons.OK);
-            }
-            // The timer is turned back on in both the success and the error case.
-            ReadingTimer.Enabled = true;
+                dialogResult = MessageBox.Show("Reset error!", "Reset error!", MessageBoxButtons.RetryCancel);
+                return dialogResult == DialogResult.Retry;
+            }
+            return false;
         }
         /// <summary>
         /// Disposes the designer's components container only when called with disposing true, then
